A route-step chip's hover is only half handled. The hover-start callback runs when the pointer arrives, but the matching hover-end runs only if a pointer exit happens to arrive. When a chip is removed, hidden or given another step while the pointer is on it, the hover-end can be lost, and whatever the start switched on stays on. The chip itself also gives no sign of being hovered. Every hover start should be followed by exactly one hover end, whatever happens to the chip, and a hovered chip should stand out visibly until that hover ends.

The chip treats the two pointer events as unrelated. OnPointerEnter runs onHoverStart, OnPointerExit runs onHoverEnd, and nothing remembers that a start has gone out without its end. That holds while the pointer simply passes over a resting chip. It fails as soon as the chip changes or goes away under the pointer, which is an ordinary situation here because the chip carries its own remove action.

Removal shows it best. The bottom bar view instantiates a chip from a template and binds it with stepIndex + 1, so the chip with ordinal 2 stands for stepIndex 1. With the present lines, pointing at it runs onHoverStart, and clicking remove runs onRemove. If the view then rebuilds its list, which it probably does, the old chip is destroyed. Unity's event system delivers pointer events only to active, enabled behaviours, so no exit reaches a destroyed chip, and OnDestroy merely nulls the callbacks. The sequence is start, remove, and no end. If the start callback lights up something in the world, that highlight has nothing left to clear it.

With the new lines the same clicks give start, end, remove. OnRemoveClicked ends the hover first and only then runs onRemove. I want that order because the hover-end callback probably refers to the step it was bound for, and it is safer to run it while that step still exists. Leaving it to the teardown would also produce an end, but only after the route has changed. The price is that if the remove callback declines to remove anything, the chip stays unhovered under the pointer until the pointer leaves and comes back. I accept that, because a deferred Destroy gives the chip no reliable way to tell, straight after the callback, whether it is about to go away.

Removal is not the only way out, so the general safety net is OnDisable. Unity calls it when the object is deactivated and also before OnDestroy on an active object, which means the callbacks are still set when it runs. I prefer it to putting the call in OnDestroy, since that would miss a bar that is hidden and kept for later. One thing needs checking: during scene teardown the hover-end callback can now run when other objects are already gone, so the closure the view passes has to tolerate that.

To pair the events I keep a single flag, isHovered. BeginHover returns at once if it is already set, and EndHover returns at once if it is not. Both change the flag before running the callback, so a callback that disables the chip cannot cause a second end. One consequence is that a pointer exit with no hover in progress now does nothing, where today it runs onHoverEnd regardless. After a remove click that is exactly what I want, because the end has already been sent.

Bind needs care as well. Today it overwrites the stored callbacks, so a chip rebound while hovered would send the new step an end for a hover it never started, and the old step would get none. Now Bind ends any running hover before the overwrite, while the old callbacks are still stored, and resumes it once the ordinal, glyph and tooltip are in place. For a freshly instantiated chip the flag is false and both steps do nothing, so the view's existing call behaves as it does now. A start callback that rebinds the same chip would loop, but the view binds new instances, so I do not add machinery for that.

The visible part follows from the same state. While hovered, the ordinal and the icon take hoverTint, a serialized colour with a warm default, so prefabs that never set it still show something and designers can adjust it. I considered swapping the glyph or scaling the chip instead, but the glyph already says what kind of step it is, and scaling could push neighbouring chips around in a layout.

The resting colours are read at the moment a hover begins, not once at startup. That way whatever colour the prefab or other code has given the labels is what comes back. It relies on the isHovered guard: without it, a second enter would record the tint as the resting colour and the chip would stay tinted for good. SwapColor sets the new colour and returns the old one, and it skips a missing label the way SetText does, so a prefab without an icon label still works.

Take an ordinal label that is white. On enter it turns to hoverTint and white is remembered; on exit, on disable or on a remove click it is white again. With the present lines it is white throughout, and nothing on the chip tells the player which step the pointer is on.

A test should bind a chip with counting callbacks and drive the public handlers. Enter then exit gives one start and one end; enter then remove then exit gives start, end, remove and nothing further; enter then deactivating the object gives one end. Rebinding during a hover should give the old callbacks their end and the new ones a start. In each case but the last, the label colours should finish where they began.

@@ -1,7 +1,9 @@
 /*
  * Renders one route-step chip: an ordinal, an icon chosen by step kind, and a tooltip with the
  * step's text. Bind stores the remove and hover callbacks that the chip forwards from clicks and
- * pointer events. OnDestroy drops those callbacks.
+ * pointer events. A hovered chip tints its ordinal and icon, and every hover start is followed by
+ * one hover end, even when the chip is rebound, removed or disabled under the pointer. OnDestroy
+ * drops the callbacks.
  */
 using System;
 using Game.Maintenance.Routes;
@@ -25,13 +27,23 @@
         [SerializeField] private TextMeshProUGUI ordinalLabel;
         [SerializeField] private TextMeshProUGUI iconGlyph;
         [SerializeField] private Tooltip iconTooltip;
+        [SerializeField] private Color hoverTint = new Color(1f, 0.8f, 0.3f, 1f);
 
         private Action onRemove;
         private Action onHoverStart;
         private Action onHoverEnd;
 
+        // The resting colours are only meaningful while isHovered is true.
+        private bool isHovered;
+        private Color restingOrdinalColor;
+        private Color restingIconColor;
+
         public void Bind(int ordinal, EServiceRouteStepKind kind, string text, Action onRemove, Action onHoverStart, Action onHoverEnd)
         {
+            // A hover in progress belongs to the old step: end it there, resume it on the new one.
+            bool wasHovered = isHovered;
+            EndHover();
+
             this.onRemove = onRemove;
             this.onHoverStart = onHoverStart;
             this.onHoverEnd = onHoverEnd;
@@ -49,6 +61,8 @@
             {
                 iconTooltip.TooltipText = text;
             }
+
+            if (wasHovered) BeginHover();
         }
 
         /// <summary>
@@ -56,17 +70,28 @@
         /// </summary>
         public void OnRemoveClicked()
         {
+            // End the hover while the step still exists.
+            EndHover();
             onRemove?.Invoke();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            onHoverStart?.Invoke();
+            BeginHover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            onHoverEnd?.Invoke();
+            EndHover();
+        }
+
+        /// <summary>
+        /// A disabled or destroyed chip gets no pointer exit, so its hover is ended here. Unity runs
+        /// this before OnDestroy, while the callbacks are still set.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndHover();
         }
 
         /// <summary>
@@ -78,6 +103,42 @@
             onRemove = null;
             onHoverStart = null;
             onHoverEnd = null;
+        }
+
+        /// <summary>
+        /// Tints the labels and runs the hover-start callback. Does nothing while already hovered, so
+        /// the tint is never mistaken for a resting colour.
+        /// </summary>
+        private void BeginHover()
+        {
+            if (isHovered) return;
+            isHovered = true;
+            restingOrdinalColor = SwapColor(ordinalLabel, hoverTint);
+            restingIconColor = SwapColor(iconGlyph, hoverTint);
+            onHoverStart?.Invoke();
+        }
+
+        /// <summary>
+        /// Restores the labels and runs the hover-end callback, if a hover is in progress.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!isHovered) return;
+            isHovered = false;
+            SwapColor(ordinalLabel, restingOrdinalColor);
+            SwapColor(iconGlyph, restingIconColor);
+            onHoverEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the label's colour and returns the one it replaces. A missing label is skipped.
+        /// </summary>
+        private static Color SwapColor(TextMeshProUGUI t, Color c)
+        {
+            if (t == null) return c;
+            Color previous = t.color;
+            t.color = c;
+            return previous;
         }
 
         /// <summary>
